The null monitoring group cannot be used as a null object. It can be constructed, but every lifecycle and monitoring call on it throws NotImplementedException, so a variable source built on it fails as soon as someone starts it or subscribes to one of its variables.

Starting up, shutting down and monitoring items on this group should work without errors. No data change is ever reported. Modifying an item, setting its mode or stopping it should succeed only for items currently monitored by the group and return false for any other. Shutting down should drop all items.

NullMonitoringGroup is meant to stand in where a monitoring group is expected but no data exists. Today only its construction and its Profile and Reader properties work. Startup, Shutdown, StartMonitoring, StopMonitoring, ModifyMonitoring and SetMonitoringMode all consist of a single throw of NotImplementedException. NullVariableSource hands such a group to its base constructor, so the object does end up inside a variable source, and that source probably forwards its own startup and the server's monitoring calls to it. The first such call turns a harmless placeholder into a failure.

What I want is a group that accepts the whole monitoring lifecycle and stays silent. Startup has nothing to prepare, so it becomes an empty body. StartMonitoring takes the item and returns. It never invokes the callback, because the group has no value to pass on, and inventing one would contradict the idea of a source without data. The header comment of the file describes what each null type does, so it gains a sentence on this behaviour.

The interesting question is what the three bool methods return. The cheapest choice is a constant. Always returning false would tell a caller that stopping an item it had just started did not work. Always returning true would claim success for handles the group has never been given. I read the result as whether the group carried out the request for that handle, which is probably how real groups use it. That reading still has to be checked against the interface's contract and its other implementations before this goes in.

To answer honestly, the group has to remember which handles it holds. A HashSet of MonitoredItemHandle is enough: StartMonitoring adds, StopMonitoring returns the result of Remove, and the other two methods ask whether the handle is contained. I do not keep the request, the monitoring mode or the callback, since nothing would ever read them. System.Collections.Generic is in the standard library and the new property follows the get-only style already used for Profile, so this stays small and needs no new type.

Take one handle h. At present StartMonitoring with h throws, and so does StopMonitoring with h, whether or not anything came before it. With the new bodies, StartMonitoring returns normally, ModifyMonitoring and SetMonitoringMode for h then give true, the first StopMonitoring for h gives true and a second one gives false. For a handle k that was never started, all three bool methods give false where they throw now.

A few edges follow from the set. Starting the same handle twice leaves one entry, so one stop is enough to release it. Shutdown clears the set, so a late StopMonitoring for an item from before the shutdown returns false and does no harm. Calling Shutdown twice, or without a Startup, is fine as well, and I deliberately do not demand a Startup before StartMonitoring, because a null object should not introduce ordering rules of its own. Handles that are never stopped stay referenced until Shutdown, which I accept. Matching depends on the equality of MonitoredItemHandle, which is probably reference identity; that works as long as the server passes the same handle object back.

The group now has mutable state, which the throwing version did not. A server probably creates and removes monitored items from several threads, and HashSet does not tolerate concurrent writers. I therefore take a lock around each access to the set. The set is private to the group, so locking on it directly is safe and saves a separate lock object. Each locked section is one set operation and calls no foreign code apart from the handle's own hashing and equality, so I see no deadlock risk.

Tests should pin down that Startup and Shutdown return without an exception, that the callback is not invoked by StartMonitoring or by the later calls, and that the bool methods give true for h while it is monitored and false before the start, after the stop and after Shutdown. One case should start h twice and stop it once, expecting the next stop to return false. The constructor, Reader and Profile keep their present form, so code that only builds the group is unaffected. The only callers who notice a difference are those that run into the exception today.

@@ -5,7 +5,8 @@
  * an empty sequence for every query. Their structure watches return an observable that never
  * signals. The monitoring group and the file source build their profile through the generic
  * parameter's parameterless constructor. The file source also logs a warning each time it is
- * constructed.
+ * constructed. The monitoring group accepts items and remembers which ones it currently holds,
+ * but never reports a value for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public VariableSourceProfile Profile { get; } = new TProfile();
 
         /// <summary>
+        /// The handles that were started and not yet stopped. The set also serves as the lock for
+        /// every access to it.
+        /// </summary>
+        private HashSet<MonitoredItemHandle> MonitoredItems { get; } = new HashSet<MonitoredItemHandle>();
+
+        /// <summary>
         /// The reader is only stored and exposed through Reader. The constructor does not check it,
         /// so a null reader is accepted as is.
         /// </summary>
@@ -46,33 +53,53 @@
 
         public bool ModifyMonitoring(IVariableAccess variableAccess, MonitoredItemHandle handle, MonitoredItemModifyRequest request)
         {
-            throw new System.NotImplementedException();
+            return IsMonitored(handle);
         }
 
         public bool SetMonitoringMode(IVariableAccess variableAccess, MonitoredItemHandle handle, MonitoringMode monitoringMode)
         {
-            throw new System.NotImplementedException();
+            return IsMonitored(handle);
         }
 
         public void Shutdown()
         {
-            throw new System.NotImplementedException();
-        }
-
+            lock (MonitoredItems)
+            {
+                MonitoredItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only the handle is remembered. The callback is never invoked, because there is no value
+        /// to report.
+        /// </summary>
         public void StartMonitoring(IVariableAccess variableAccess, MonitoredItemHandle handle, MonitoredItemCreateRequest request, DataChangeEventHandler callback)
         {
-            throw new System.NotImplementedException();
+            lock (MonitoredItems)
+            {
+                MonitoredItems.Add(handle);
+            }
         }
 
         public bool StopMonitoring(IVariableAccess variableAccess, MonitoredItemHandle handle)
         {
-            throw new System.NotImplementedException();
+            lock (MonitoredItems)
+            {
+                return MonitoredItems.Remove(handle);
+            }
         }
 
         public IVariableReader<TProfile> Reader { get; }
         public void Startup()
         {
-            throw new System.NotImplementedException();
+        }
+
+        private bool IsMonitored(MonitoredItemHandle handle)
+        {
+            lock (MonitoredItems)
+            {
+                return MonitoredItems.Contains(handle);
+            }
         }
     }
 
